Switching an invoice between brutto and netto always means opening the menu and picking an entry, although there are only two and the wanted one is always the one not selected. The control item should also offer a single action that a button or shortcut can bind to and that flips to the other entry, with the same effect on the edited value as picking it in the menu. Because the selection can then change without the menu being used, the check marks on the entries must follow while they are on display. Choosing an entry from the menu keeps working as it does today.

The item edits a boolean through two entries, brutto for false and netto for true. The only command it offers is `BruttoNettoSelectionCommand`, whose handler casts its parameter to a `BruttoNettoMenuItem` and assigns it to `SelectedBruttoNettoMenuItem`. Whoever invokes it must therefore already hold the entry to select. A menu has that naturally, since each line stands for one entry. A plain button or a key binding does not: it would have to find out which entry is current and pass the other one, and that logic belongs here rather than in a view.

The obvious shortcut would be to let the existing command accept a missing parameter and treat it as "switch". I don't want that. Today a null parameter passes the cast and is handed on as a null selection, which is plainly a wiring mistake. If null meant "switch", a menu line with a broken parameter binding would quietly flip the invoice between brutto and netto. A separate `BruttoNettoToggleCommand` keeps the two intentions apart and leaves the handler of the menu command exactly as it is.

The toggle handler picks the one entry in `ItemsSource` that is not the current `SelectedBruttoNettoMenuItem` and assigns it to that same property. I prefer this to negating `Value` directly and relying on the source's change notification to bring the menu back in step. Assigning the property is precisely what a menu choice does, so both routes write `Value` in the same way. `Single` also fits: with two entries and one of them selected, exactly one remains. The command parameter is ignored, because there is nothing left to choose.

The second half of the need sits in the entry class. `IsChecked` is a plain auto-property, and `BruttoNettoMenuItem` announces nothing when it changes. A WPF binding reads such a property once and has no way to learn that code later assigned a new value. That is easy to overlook while selection happens in the menu itself, but a toggle changes the selection from outside. Entries that are already on display, or menu lines kept from an earlier opening, would probably go on showing the old mark. So the entry implements `INotifyPropertyChanged` and raises the event from the `IsChecked` setter.

Take an invoice whose `IsNetto` is true, so netto is selected. At present the way to brutto is to run the selection command with the brutto entry as parameter. With the new command, one execution with any parameter finds brutto as the only entry that differs from netto, selects it, and the edited value becomes false. The brutto entry's `IsChecked` goes from false to true and netto's from true to false, and each raises `PropertyChanged` once. A second execution finds netto and goes back to true.

The setter returns early when the assigned value equals the stored one. Setting `IsChecked` to false on an entry that is already false raises nothing, so reassigning the same marks causes no needless refresh. It also means a two-way binding that writes back the value it has just received stops there instead of going round again.

Compatibility is simple. `RechnungEditorViewModel` attaches this item to `IsNetto` by type alone, through `As<BruttoNettoControlItem>()`, so the constructor has to keep its parameters, and it does; it only gains one assignment. `IsChecked` keeps its public getter and setter, so existing bindings stay valid and merely become live. The button or shortcut itself still has to be bound in the view, which is probably a template elsewhere. The comment at the top also needs to mention the second command and the reporting check marks.

A test should start from a source with true, execute the toggle, and expect brutto selected, the source property false and only brutto checked; a second execution should restore netto. It should also subscribe to both entries and expect one `IsChecked` notification from each per toggle. A last case passes an arbitrary parameter, null included, and expects the same result.

@@ -2,7 +2,9 @@
  * Edits a boolean property through a two-entry menu, where brutto maps to false and netto to true.
  * The selected entry and the underlying Value are kept in step both ways: choosing an entry
  * through the command writes Value, while a change of the source property or a Revert selects the
- * matching entry again. Each entry's IsChecked mirrors the current selection.
+ * matching entry again. A second command switches to the entry that is not selected, so that the
+ * value can be flipped without opening the menu. Each entry's IsChecked mirrors the current
+ * selection and reports its changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
       : base(sourceObject, property, displayAttribute)
     {
       BruttoNettoSelectionCommand = new RelayCommand(BruttoNettoSelectionChanged);
+      BruttoNettoToggleCommand = new RelayCommand(BruttoNettoToggled);
 
       ItemsSource = new[]
       {
@@ -61,6 +64,15 @@
       SelectedBruttoNettoMenuItem = (BruttoNettoMenuItem)obj;
     } 
 
+    public ICommand BruttoNettoToggleCommand { get; }
+
+    private void BruttoNettoToggled(object obj)
+    {
+      // The command parameter is ignored: with two entries the target is always the other one.
+      // Assigning the property has the same effect as choosing that entry in the menu.
+      SelectedBruttoNettoMenuItem = ItemsSource.Single(e => e != SelectedBruttoNettoMenuItem);
+    }
+
     public IEnumerable<BruttoNettoMenuItem> ItemsSource { get; }
     
     private BruttoNettoMenuItem selectedBruttoNettoMenuItem;
@@ -85,7 +97,7 @@
       }
     }
 
-    internal class BruttoNettoMenuItem
+    internal class BruttoNettoMenuItem : INotifyPropertyChanged
     {
       public BruttoNettoMenuItem(string name, bool value)
       {
@@ -94,7 +106,22 @@
       }
       public string DisplayName { get; }
       public bool Value { get; }
-      public bool IsChecked { get; set; }
+
+      private bool isChecked;
+      // Raises PropertyChanged, because the selection can change while the entry is on display
+      // without the entry itself having been clicked.
+      public bool IsChecked
+      {
+        get => isChecked;
+        set
+        {
+          if (isChecked == value) return;
+          isChecked = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+        }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
 
       public override string ToString()
       {
